GenericIntGen gives no way to pause its Generate event. The only way to stop the handlers from running is to unsubscribe each one and subscribe them all again later. That means keeping every delegate around, and it is impossible for a lambda attached inline.

Please add a public GenerateEventEnabled property, true by default and settable from the designer. While it is false, the generator should behave as if nobody were subscribed, yet remember its subscribers, including any added or removed in the meantime. Setting it back to true should resume them in order. Code that never touches the property must see no difference.

Today the subscription list and the native binding are the same thing. The add accessor combines the new delegate into __m_VCL_Generate and hands the result straight to AddReff. The remove accessor takes the delegate out and hands what is left to RemoveReff. VCL_PopulateFromStorage passes the same field to CheckReff once a handle exists. Nothing stands between "somebody is subscribed" and "the native side calls them", so the only way to silence the event is to empty the list.

That is awkward for the way this event is used. Callers attach a lambda inline that writes into e.OutBuffer and sets e.Populated and e.Finished. With no variable holding that delegate, there is nothing to pass to the remove accessor later. Even with named handlers, the caller has to know every subscriber and restore them in the original order, which a component's consumer often can't do when several parts of a form subscribe independently.

I want a flag beside the chain: __m_VCL_Generate stays the complete record of subscribers, and the flag decides whether the dispatcher is given it. One alternative is to wrap the chain in a private delegate that checks the flag on each call. I reject that because the native side would still have a handler bound and would get back an event nobody had filled in, which is not the same as having no subscriber. Giving the dispatcher a null chain is a state it already meets today, since removing the last handler passes exactly that to RemoveReff.

So switching off with subscribers present calls RemoveReff with a null chain, and switching on calls AddReff with the stored chain. Both are calls the accessors already make with the same kinds of argument. The null gets a cast to IntegerGenerateEvent so the argument keeps the type it has now. If there are no subscribers, the setter only records the flag, because there is no chain to take away or give back. Assigning the current value does nothing, so a repeated true can't bind twice.

The accessors need the same rule. Suppose A is subscribed, the event is off, and B is added. Under the present lines, an add always reaches AddReff, so A+B would be bound and the pause would end silently. With the new lines the field becomes A+B, the dispatcher is left alone, and switching on passes A+B, so A runs before B. If instead A is removed while the event is off, the field becomes null and switching on binds nothing.

CheckReff is the easy one to miss. It receives __m_VCL_Generate unconditionally, so with A subscribed and the event off, a populate would compare the native side against A and could probably bind it again. It has to receive null in that state and A otherwise. I don't expect trouble from null there, because a generator with no subscribers already passes it.

The flag starts true through its field initializer, which C# runs before any constructor body, so it holds even if base construction reaches one of these members. With it true, each accessor makes the same dispatcher call with the same argument as now. DefaultValue(true) keeps the designer from writing the property into forms that don't change it. The header comment calls Generate the one own member and says its chain is mirrored natively, so it needs correcting, as do the two accessor comments about what the dispatcher receives. I add no locking, as the accessors have none. Switching off from inside a handler should be like removing the last handler from inside itself: the invocation already under way finishes its list.

A test should subscribe a counting handler, switch the event off, run the generator and see the count unchanged, then switch it on and see it rise. It should also add a second handler while off and check the order afterwards, and call VCL_PopulateFromStorage while off to show that the pause survives. What the native generator puts out with no handler bound still has to be checked, so the test should compare against an unsubscribed instance rather than assume a value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native user-defined integer-data generator, opened as "TSLGenericVCIntegerGen", as a
- * .NET component whose one own member is the Generate event. Its managed delegate chain is
- * mirrored to a native dispatcher under "OnGenerate". VCL_PopulateFromStorage re-checks that
+ * .NET component whose own members are the Generate event and its GenerateEventEnabled switch.
+ * The managed delegate chain is mirrored to a native dispatcher under "OnGenerate" while the
+ * switch is on; while it is off the dispatcher has no chain. VCL_PopulateFromStorage re-checks that
  * binding once a handle exists, and disposal clears it before the base releases the component.
  */
 #pragma warning disable 1573, 1591
@@ -14,6 +15,8 @@
 public class GenericIntGen : CommonIntGen
 {
 	private IntegerGenerateEvent __m_VCL_Generate;
+	// When false, __m_VCL_Generate still records the subscribers but is kept from the dispatcher.
+	private bool __m_GenerateEventEnabled = true;
 	private Ixvotix.SignalLab.Native.SLGenericIntGen._GenerateEvent_ __m_VCL_GenerateDispatch;
 
 	protected void _VCL_InitializeDefaults([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool FormInitSection)
@@ -43,7 +46,8 @@
 		// With no handle there is no native object to check against, so only the base step runs.
 		if (Get_Own_Handle() != 0)
 		{
-			__m_VCL_GenerateDispatch.CheckReff(Get_Own_Handle(), "OnGenerate", __m_VCL_Generate);
+			// A disabled event is checked as if it had no subscribers, so it is not bound again.
+			__m_VCL_GenerateDispatch.CheckReff(Get_Own_Handle(), "OnGenerate", __m_GenerateEventEnabled ? __m_VCL_Generate : null);
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -110,21 +114,46 @@
 		add
 		{
 			Ixvotix.SignalLab.IntegerGenerateEvent handler = __m_VCL_Generate;
-			// The full combined chain is stored and passed to the dispatcher; adding the same
-			// handler twice makes it run twice.
+			// The full combined chain is stored and, while the event is enabled, passed to the
+			// dispatcher; adding the same handler twice makes it run twice.
 			handler = System.Delegate.Combine(handler, value) as Ixvotix.SignalLab.IntegerGenerateEvent;
 			__m_VCL_Generate = handler;
-			__m_VCL_GenerateDispatch.AddReff(Get_Own_Handle(), "OnGenerate", handler);
+			if ( __m_GenerateEventEnabled )
+				__m_VCL_GenerateDispatch.AddReff(Get_Own_Handle(), "OnGenerate", handler);
 		}
 
 		remove
 		{
 			Ixvotix.SignalLab.IntegerGenerateEvent handler = __m_VCL_Generate;
 			// Removing the last handler leaves a null chain, which is what the dispatcher is then
-			// given.
+			// given. While the event is disabled the dispatcher has no chain to update.
 			handler = System.Delegate.Remove(handler, value) as Ixvotix.SignalLab.IntegerGenerateEvent;
 			__m_VCL_Generate = handler;
-			__m_VCL_GenerateDispatch.RemoveReff(Get_Own_Handle(), "OnGenerate", handler);
+			if ( __m_GenerateEventEnabled )
+				__m_VCL_GenerateDispatch.RemoveReff(Get_Own_Handle(), "OnGenerate", handler);
+		}
+	}
+
+	[System.ComponentModel.Description("Specifies whether the Generate event is raised. Subscribers are kept while it is disabled.")]
+	[System.ComponentModel.DefaultValue(true)]
+	public bool GenerateEventEnabled
+	{
+		get { return __m_GenerateEventEnabled; }
+
+		set
+		{
+			if ( __m_GenerateEventEnabled == value )
+				return;
+
+			__m_GenerateEventEnabled = value;
+			// Without subscribers there is no chain to hand over or take back.
+			if ( __m_VCL_Generate == null )
+				return;
+
+			if ( value )
+				__m_VCL_GenerateDispatch.AddReff(Get_Own_Handle(), "OnGenerate", __m_VCL_Generate);
+			else
+				__m_VCL_GenerateDispatch.RemoveReff(Get_Own_Handle(), "OnGenerate", (Ixvotix.SignalLab.IntegerGenerateEvent)null);
 		}
 	}
 
